The game's sounds can only be switched fully on or off today. There is no way to make them quieter, so a settings screen or an options menu cannot offer a sound level, and every clip always plays at full strength. A single sound-effect level is wanted, from silent to full. It should reach sounds already playing, including loops that other code still holds, as well as every sound started later. Muting and unmuting must keep working exactly as now and must not lose the chosen level. Out-of-range values should be limited to that range.

Right now the wrapper has exactly one player-facing control: audioSwitch flips audioEnabled and sets mute on every AudioSource in the pool. play copies the current switch into each source it hands out. Volume is never touched anywhere. A freshly added AudioSource starts at full volume, so every sound plays at 1 unless some caller changes the volume on the source it was given. That is the whole gap: the switch is binary, and nothing carries a level across the pool.

I want the new level to follow the same pattern as the mute switch, because that pattern already solves the hard part. Sounds can outlive the call that started them. Laser keeps aimingAudio and DangerSignalCoordinator keeps dangerAudioSource and crashAudioSource, and those are probably looping. If the level only applied to new plays, a loop started before the change would keep its old loudness until it is stopped. So the setter has to walk wrapper.sources the way audioSwitch does, and play has to apply the stored level to each new sound the way it applies audioEnabled.

I store the level as a public property with a private setter next to audioEnabled, starting at 1f. Then the current level can be read the same way DangerSignalCoordinator reads getInstance().audioEnabled, but only the wrapper writes it. The setter is a static method beside audioSwitch. It takes the instance from getInstance, clamps the input with Mathf.Clamp01, stores it, and assigns it to every pooled source. Mathf is in UnityEngine, which the file already imports.

There are alternatives. AudioListener.volume would be one line, but it scales everything the listener hears, including any music or other audio that does not go through this wrapper. It also sits outside the pool model the file is built on. Folding a level into audioSwitch by changing its parameter to a float would break OmniController, which calls audioSwitch(!isMuted) with a bool. Using volume 0 as the mute would also merge two settings that must stay apart: after unmuting, the player's chosen level would be gone. DangerSignalCoordinator also gates on audioEnabled, so mute has to stay its own flag. Keeping mute and volume as two independent properties means audioSwitch(false), then a new level of 0.5, then audioSwitch(true) leaves everything audible at 0.5.

Inside play I set source.volume right after source.mute on every call, not only when getFreeSource creates a new component. getFreeSource reuses any source that is neither playing nor looping. If a caller had changed the volume on a source it once held, that source could come back later to a different caller still carrying that level. Setting it on each play makes the pooled level authoritative the same way mute already is. Callers that want a one-off level can still change volume on the returned source after the call, just as they set loop after the call today.

Some examples with concrete values. Under the present lines, playBubblePop always yields a source whose volume is whatever the component had, which is 1 for a source created by AddComponent, and the wrapper offers no way to lower it. With the new lines, setting the level to 0.4 and then calling playBubblePop returns a source with volume 0.4 and mute equal to !audioEnabled. A looping danger sound already running also drops to 0.4 at the moment the level is set. Passing 1.7 stores 1, and passing -2 stores 0. The property always holds a value in the range 0 to 1.

Edge cases. The pool may be empty when the level is set. Then the loop does nothing and the stored value still applies from the first play, because play reads it. Like audioSwitch, the new setter goes through getInstance and so needs Awake to have run first. I keep that assumption unchanged rather than adding a guard here, because every static entry point already depends on it. Setting the level does not start, stop or reclaim anything. It touches neither isPlaying nor loop, so getFreeSource's choice of which source to reuse stays the same. The default of 1f means nothing changes for a game that never sets a level: every sound plays exactly as loud as before, unless a caller changed the volume by hand on a source that is later reused.

The comments need to follow the new behaviour. The header describes how audioSwitch and play share the mute state, so it should say the level is shared the same way. The class summary says all sources are muted while audio is off, and should also mention the shared level. play's comment block keeps its existing explanation of mute and gains a short note on why volume is set on every play.

A test should pin down several behaviours. Setting a level reaches a source that is still playing and a looping source a caller holds. A source started after the change gets the stored level. Out-of-range inputs are clamped to 0 and 1. Toggling audioSwitch off and on leaves both the stored level and each source's volume as they were. A test should also check that a reused one-shot whose volume was changed by hand comes back at the stored level on its next play, because that is the one place where behaviour differs from today even at the default of 1.

@@ -3,7 +3,9 @@
  * static play wrapper hands its clip to play, which takes a source from getFreeSource, sets it up
  * and starts it. The sources sit on a child object created on first need. audioSwitch mutes or
  * unmutes every pooled source, while play sets each new play's mute from audioEnabled, so sounds
- * already playing and later ones follow the same switch. All static calls go through getInstance,
+ * already playing and later ones follow the same switch. setVolume scales every pooled source in
+ * the same way, and play sets each new play's volume from volume, so a chosen level holds for
+ * sounds already playing and later ones alike. All static calls go through getInstance,
  * so they need this component's Awake to have run first.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Holds one clip per game sound and plays them. Every play call hands back its own AudioSource
     /// (callers loop and stop what they get); finished non-looping sources are reused, and all of
-    /// them are muted while audio is switched off.
+    /// them are muted while audio is switched off and play at one shared volume level.
     /// </summary>
     public class AudioWrapper : MonoBehaviour
     {
@@ -42,6 +44,12 @@
         /// </summary>
         public bool audioEnabled { get; private set; } = true;
 
+        /// <summary>
+        /// Starts at 1 (full clip volume); setVolume writes it and play reads it for every new sound.
+        /// Kept apart from audioEnabled, so muting and unmuting leave the chosen level as it was.
+        /// </summary>
+        public float volume { get; private set; } = 1f;
+
         private static AudioWrapper instance;
 
         private GameObject sourceHolder;
@@ -68,6 +76,21 @@
             foreach (AudioSource source in wrapper.sources)
             {
                 source.mute = !enable;
+            }
+        }
+
+        /// <summary>
+        /// Sets the level every sound plays at, from 0 (silent) to 1 (the clip as recorded); values
+        /// outside that range are clamped. Like audioSwitch, this reaches sources that are playing
+        /// now, including looping ones held by callers, and play applies it to every later sound.
+        /// </summary>
+        public static void setVolume(float level)
+        {
+            AudioWrapper wrapper = getInstance();
+            wrapper.volume = Mathf.Clamp01(level);
+            foreach (AudioSource source in wrapper.sources)
+            {
+                source.volume = wrapper.volume;
             }
         }
 
@@ -105,6 +128,9 @@
             // The sound is muted rather than skipped, so the caller still gets a source it can
             // loop or stop, and audioSwitch(true) makes it heard at once.
             source.mute = !wrapper.audioEnabled;
+            // Set on every play, not only when the source is created, so a reused source never
+            // keeps a level a previous caller may have set on it directly.
+            source.volume = wrapper.volume;
             source.Play();
             return source;
         }
